Keep pipes within their track in the well diagram. Today each end of a pipe is checked against only one track limit. A pipe lying wholly above or below the track still gets a visible block running outward from the track edge, and when depth is mapped upward a long pipe spills past both limits. Pipes should only occupy the part of the track they really cover, whichever way depth runs, and a pipe that misses the track should have no height. Horizontal layout, zero-length pipes on the track and ordinary downward pipes must stay as they are.

The constructor converts the two depths to vertical positions, limits the first with a Max against absoluteTop and the second with a Min against absoluteBottom, and then sorts the results. That is only right when the pipe lies wholly within the track, or when the first position is the upper one and the pipe overlaps the track. Neither end is ever compared with the opposite limit, and the sort afterwards hides the mistake: a crossed pair, which really means there is nothing to show, becomes a plausible range with a positive height.

Take a track from 100 to 400 and a pipe mapped to 500 and 600. The present lines compute 500 for the top and 400 for the bottom, swap them, and produce a range from 400 to 500. With the extra row that is 101 pixels of pipe below the track, in a place where the pipe does not even lie. A pipe at 20 to 60 fails the same way above the track, giving 60 to 100.

The upward mapping, which the existing comment explicitly mentions, fails differently. If the top depth maps to 450 and the bottom depth to 50 on the same track, Max leaves 450 alone and Min leaves 50 alone, so the range is 50 to 450 and the height 401. Nothing is limited at all. Sorting first and then applying both limits to each end gives 100 to 400 and a height of 301, which is the visible part plus the usual extra row.

So I order the raw positions before comparing them with anything, and clamp each one to both limits. Clamping alone is not enough for the pipe that misses the track, though. Both of its ends collapse onto the nearest edge, 400 in the first example, and the extra row that keeps zero-height pipes visible would then paint a one-pixel sliver of a pipe that is not there. Whether the pipe reaches the track has to be decided from the unclamped positions, because after clamping a missed pipe and a genuine zero-length pipe on the edge look identical. I pass that answer to SetRenderingBoundaries, which drops the extra row when it is false.

I considered returning entirely empty rectangles for a missed pipe, but that would throw away its horizontal position. HorizontalScalingControlPoints takes the left and right edges of these rectangles as control points, so the horizontal layout has to survive whatever happens vertically. Keeping left, the boundary width and the thickness calculations untouched, and only removing height, leaves those values exactly as they are.

The comparison is inclusive. A zero-length pipe mapped to 400 on the 100 to 400 track still gets its single row, as it does now, and so does a pipe that ends exactly on 100. The comparison uses the unrounded floats, so a pipe ending at 99.7 now counts as missing the track, although today it rounds to a row at 100. I accept that: it lies above the limit, and clamping before rounding keeps the integer conversion within track values, provided the limits are passed in their normal order.

A zero height is new for the drawing code, since every rectangle today is at least one row high. Degenerate rectangles are not new, however: the thickness is truncated to an integer, so a thin wall at a small scale already yields a casing of zero width. The plotter therefore probably copes, but it is worth checking that it does not build a size-dependent brush from one of these rectangles.

Tests should pin the vertical results for a pipe above the track, one below it, one crossing each limit and one covering the whole track, each with downward and upward mappings. An ordinary pipe at 150 to 300 should keep its top of 150 and height of 151. A zero-length pipe on each edge should stay one row high, and a missed pipe should have the same left and right edges as the same pipe placed on the track. The descriptive comments about clamping and ordering also need to change, because they describe the old sequence.

@@ -1,8 +1,9 @@
 /*
  * Builds the interior and casing rectangles for a pipe at proportional scale. The pipe is centred
  * within the widest pipe, and its width and wall thickness are scaled and truncated to pixels. The
- * top and bottom are clamped to the track and then ordered before SetRenderingBoundaries rounds
- * them and lays out the left casing, the interior and the right casing side by side.
+ * top and bottom are ordered and then each clamped to both track limits before
+ * SetRenderingBoundaries rounds them and lays out the left casing, the interior and the right
+ * casing side by side. A pipe that misses the track keeps its horizontal layout but has no height.
  */
 using System.Drawing;
 
@@ -23,21 +24,31 @@
                 proportionalScale, System.MidpointRounding.AwayFromZero) + leftOffset;
             var pipeBoundaryWidth = (int)(pipeWidth*proportionalScale);
             var thickness = (int) (pipeThickness*proportionalScale);
-            var top = System.Math.Max(convertDepthToVerticalPosition(topDepth), absoluteTop);
-            var bottom = System.Math.Min(convertDepthToVerticalPosition(bottomDepth), absoluteBottom);
+            var topDepthPosition = convertDepthToVerticalPosition(topDepth);
+            var bottomDepthPosition = convertDepthToVerticalPosition(bottomDepth);
 
-            // Ordering after clamping keeps the height non-negative when the depth mapping runs
-            // upward.
+            // The depth mapping may run upward, so the ends are ordered before either of them is
+            // compared with the track.
+            var upperPosition = System.Math.Min(topDepthPosition, bottomDepthPosition);
+            var lowerPosition = System.Math.Max(topDepthPosition, bottomDepthPosition);
+
+            // This has to be decided before clamping, which moves a pipe that misses the track
+            // onto its nearest edge. Touching an edge counts as reaching the track.
+            var reachesTrack = lowerPosition >= absoluteTop && upperPosition <= absoluteBottom;
+
             SetRenderingBoundaries(left, pipeBoundaryWidth, thickness,
-                System.Math.Min(top, bottom), System.Math.Max(top, bottom));
+                ClampToTrack(upperPosition, absoluteTop, absoluteBottom),
+                ClampToTrack(lowerPosition, absoluteTop, absoluteBottom),
+                reachesTrack);
         }
         
-        //Handles zero length pipes
-        private void SetRenderingBoundaries(int left, int pipeWidth, int pipeThickness, float topPosition, float bottomPosition) {
+        //Handles zero length pipes and pipes that miss the track
+        private void SetRenderingBoundaries(int left, int pipeWidth, int pipeThickness, float topPosition, float bottomPosition,
+            bool reachesTrack) {
             // The one-pixel offsets sit between each casing and the interior, and the extra row
-            // keeps zero-height pipes visible.
+            // keeps zero-height pipes visible. A pipe that misses the track gets no extra row.
             const int offset = 1;
-            const int extraWidth = 1;
+            var extraWidth = reachesTrack ? 1 : 0;
             var top = (int) System.Math.Round(topPosition, System.MidpointRounding.AwayFromZero);
             var bottom = (int) System.Math.Round(bottomPosition, System.MidpointRounding.AwayFromZero);
             var height = bottom - top;
@@ -59,6 +70,11 @@
             RightCasingBoundary = new Rectangle(InteriorBoundary.Right + 1, top, pipeThickness, height + extraWidth);
         }
 
+        // Either end of a pipe can lie beyond either limit, so both limits always apply.
+        private static float ClampToTrack(float position, int absoluteTop, int absoluteBottom) {
+            return System.Math.Min(System.Math.Max(position, absoluteTop), absoluteBottom);
+        }
+
         public Rectangle InteriorBoundary { get; private set; }
         public Rectangle LeftCasingBoundary { get; private set; }
         public Rectangle RightCasingBoundary { get; private set; }
